The New Best toast does not behave like the other two. OnDisable sets its widget alpha to 0, and nothing in the New Best path sets it back. After the UI has been disabled once, a later New Best call can therefore stay invisible.

It also never hides by itself, so it can linger until the UI is disabled. Its tweens are not restarted with the same forced restart the banner gets, so a repeat call can misbehave.

New Best should reliably reappear on every call, restart cleanly, and hide after 3 seconds like Normal and Endless.

The class runs two toasts side by side. The banner serves Normal and Endless. Each call sets `mUIWidget.alpha = 1`, recolours, retexts and repositions the labels, and restarts the tweens in `labelTweenList`. It then schedules `Despawn` after 3 seconds, cancelling any earlier schedule first. `Despawn` rewinds and disables those tweens and sets `mUIWidget.alpha` to 0.

New Best takes the other branch. It calls `ResetToBeginning` and `Play` on `newBestTP`, `newBestTS` and `newBestTA` and does nothing else. It sets no widget alpha and no timer.

The asymmetry shows up once the object has been disabled. `OnDisable` sets `newBestUIWidget.alpha = 0` and disables the three New Best tweens. The banner has the same pairing: `Despawn` zeroes the alpha and `ShowLabel` restores it. The New Best branch has no matching restore.

Take a concrete case. The UI is disabled, so `newBestUIWidget.alpha` is 0. It is re-enabled and `ShowLabel(ToastType.NewBest)` is called. Today the widget alpha stays 0 unless `newBestTA` happens to drive exactly that widget, which I have not confirmed. If the alpha tween targets a child or another widget, the New Best toast is invisible from then on.

With the new lines, the same call first sets `newBestUIWidget.alpha = 1`, exactly as the banner branch does for `mUIWidget`. After that the tweens sample their start values. So the widget is visible, and the tweens still decide the look from the first frame.

The second gap is lifetime. The banner is hidden after 3 seconds. New Best is only hidden by `OnDisable`, so it probably sits on screen until the whole UI goes away. The header comment states this ("sets no timer"), but it reads as a gap rather than a design. Every other toast hides itself, and the hide path for New Best already exists inside `OnDisable`.

I want New Best to get its own timer rather than share `Despawn`. The two toasts can be up at once: a game over can show New Best and Normal back to back. If they shared one timer, the `CancelInvoke` in one call would cancel the other toast's hide. So I keep a separate method that hides only the New Best widget, scheduled and cancelled by its own name.

Example: `ShowLabel(NewBest)` at t = 0 followed by `ShowLabel(Normal)` at t = 1. The New Best widget hides at t = 3 and the banner at t = 4. Neither timer disturbs the other. A repeated `ShowLabel(NewBest)` at t = 2 pushes the New Best hide to t = 5. This matches the existing comment about a repeated toast getting a full 3 seconds.

The third point is the restart itself. For the banner, each tween is rewound, disabled, re-enabled and played, and the comment says this is what forces a restart mid-run. New Best skips the disable and re-enable step. A New Best triggered while its tweens are still running does not get that forced restart.

Rather than paste the same four-line loop a second time, I pull restart and stop into two small helpers that take a `List<UITweener>`. The existing comment moves into the restart helper unchanged. The three New Best tweens go into a second list built in `Awake`, next to `labelTweenList`.

`Despawn` becomes one call to the stop helper plus the alpha reset. Its visible effect is unchanged: every tween in `labelTweenList` is rewound and disabled, and `mUIWidget.alpha` goes to 0. The new New Best hide does the same for its own list and `newBestUIWidget`. The 3-second figure moves into one `toastDuration` constant so both timers share it. The banner still hides after 3 seconds as before.

`OnDisable` now cancels both pending hides and calls both hide methods. There is one difference a caller might notice. On disable, the New Best tweens are now rewound as well as disabled. The position tween therefore snaps the widget back to its start position instead of leaving it wherever it stopped. That is harmless, since the alpha is 0 at that point and the next show rewinds anyway. The other visible change is that New Best now disappears after 3 seconds. The file header comment says the opposite, so it has to be rewritten.

Edge cases. The New Best fields were already dereferenced in `OnDisable`, so putting them in a list adds no new dependency. A scene that leaves `taArr` and `tsArr` empty still works, because the restart helper simply loops zero times. The Normal and Endless branch keeps its order of operations and its use of `toastLocalPos`, the colour tables and `toastText`. So a check that the Endless toast shows its label text is unaffected.

A test should pin down five things:
- After a disable and re-enable, `ShowLabel(NewBest)` leaves `newBestUIWidget.alpha` at 1.
- After 3 seconds it is back at 0.
- A second New Best at 2 seconds keeps it visible until 5.
- A Normal toast shown during that window does not cut New Best short.
- New Best does not cut the Normal toast short.

@@ -1,8 +1,9 @@
 /*
  * Shows a toast banner as a singleton. Normal and Endless recolour, retext and reposition the
  * banner, replay the alpha and scale tweens gathered in Awake, and hide again after 3 s. NewBest
- * instead replays the position, scale and alpha tweens of a separate widget and sets no timer.
- * OnDisable hides both.
+ * instead makes a separate widget visible, replays its position, scale and alpha tweens and hides
+ * it again after 3 s on its own timer, so the two toasts never cut each other short.
+ * OnDisable cancels both timers and hides both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
 	/// </summary>
 	private List<UITweener> labelTweenList = new List<UITweener> ();
 
+	/// <summary>
+	/// The New Best widget's position, scale and alpha tweens, restarted and stopped together.
+	/// </summary>
+	private List<UITweener> newBestTweenList = new List<UITweener> ();
+
+	/// <summary>
+	/// Seconds a toast stays up before it is hidden.
+	/// </summary>
+	private const float toastDuration = 3f;
+
 	void Awake ()
 	{
 		base.Awake ();
@@ -66,19 +77,22 @@
 		for ( int i = 0; i < tsArr.Length; i++ ) {
 			labelTweenList.Add (tsArr [i]);
 		}
+		newBestTweenList.Add (newBestTP);
+		newBestTweenList.Add (newBestTS);
+		newBestTweenList.Add (newBestTA);
 	}
 
 	public void ShowLabel (ToastType type)
 	{
 		if ( type == ToastType.NewBest ) {
-			newBestTP.ResetToBeginning ();
-			newBestTP.Play ();
+			// Hiding leaves the widget at alpha 0, so make it visible again just as the banner is
+			// below.
+			newBestUIWidget.alpha = 1;
+			RestartTweens (newBestTweenList);
 
-			newBestTS.ResetToBeginning ();
-			newBestTS.Play ();
-
-			newBestTA.ResetToBeginning ();
-			newBestTA.Play ();
+			// A separate timer keeps New Best and the banner from cancelling each other's hide.
+			CancelInvoke ("DespawnNewBest");
+			Invoke ("DespawnNewBest", toastDuration);
 		} else {
 			mUIWidget.alpha = 1;
 			int index = (int)type;
@@ -89,18 +103,11 @@
 				uiLabelArr [i].text = toastText [index];
 			}
 			transform.localScale = Vector3.one;
-			for ( int i = 0; i < labelTweenList.Count; i++ ) {
-				labelTweenList [i].ResetToBeginning ();
-				labelTweenList [i].enabled = false;
-				// Disabling, rewinding and re-enabling forces each tween to restart even if it is
-				// still running.
-				labelTweenList [i].enabled = true;
-				labelTweenList [i].Play ();
-			}
+			RestartTweens (labelTweenList);
 
 			// Cancelling first gives a repeated toast a full 3 s before it hides.
 			CancelInvoke ("Despawn");
-			Invoke ("Despawn", 3);
+			Invoke ("Despawn", toastDuration);
 		}
 
 	}
@@ -111,21 +118,55 @@
 	/// </summary>
 	void Despawn ()
 	{
-		for ( int i = 0; i < labelTweenList.Count; i++ ) {
-			labelTweenList [i].ResetToBeginning ();
-			labelTweenList [i].enabled = false;
-		}
+		StopTweens (labelTweenList);
 
 		mUIWidget.alpha = 0;
 	}
 
+	/// <summary>
+	/// Hides the New Best widget the same way Despawn hides the banner: its tweens are rewound and
+	/// disabled and the widget alpha is set to 0.
+	/// </summary>
+	void DespawnNewBest ()
+	{
+		StopTweens (newBestTweenList);
+
+		newBestUIWidget.alpha = 0;
+	}
+
+	/// <summary>
+	/// Rewinds every tween in the list and plays it again from the start.
+	/// </summary>
+	void RestartTweens (List<UITweener> tweens)
+	{
+		for ( int i = 0; i < tweens.Count; i++ ) {
+			tweens [i].ResetToBeginning ();
+			tweens [i].enabled = false;
+			// Disabling, rewinding and re-enabling forces each tween to restart even if it is
+			// still running.
+			tweens [i].enabled = true;
+			tweens [i].Play ();
+		}
+	}
+
+	/// <summary>
+	/// Rewinds every tween in the list and leaves it disabled.
+	/// </summary>
+	void StopTweens (List<UITweener> tweens)
+	{
+		for ( int i = 0; i < tweens.Count; i++ ) {
+			tweens [i].ResetToBeginning ();
+			tweens [i].enabled = false;
+		}
+	}
+
 	void OnDisable ()
 	{
+		// Both toasts are hidden right here, so any pending hide is no longer needed.
+		CancelInvoke ("Despawn");
+		CancelInvoke ("DespawnNewBest");
+
 		Despawn ();
-
-		newBestUIWidget.alpha = 0;
-		newBestTA.enabled = false;
-		newBestTP.enabled = false;
-		newBestTS.enabled = false;
+		DespawnNewBest ();
 	}
 }
